CoachStyleScreen.Build does everything in one long method. The two choice loops carry their whole bodies inline: the display cards with their sketched samples, and the dwell buttons with label styling, paint rules, click handler and accessible name. The layout of the page (display row, dwell heading, dwell row, blurb, continue button) is buried under per-item detail. That makes the screen hard to read and hard to adjust safely. I want each choice built on its own, so that Build reads as the page layout. The screen must look and behave exactly as it does now.

Build starts by reading `Settings.Shared` and the current `CoachDisplay`. It then fills two one-row `UniformGrid`s, one for the displays and one for the dwells. In each loop the body builds the whole control for one option. For a display that is a `ChoiceCard` with the option's title and blurb, a `CoachCardSketch` sample dimmed to 0.55 when not picked, and a `StackPanel` wrapping both. For a dwell it is a centred, ellipsised label whose text carries the seconds for the current display, a `Pressable` radio button with a paint rule that switches between the study colour, a hover tint and white, a click that writes `CoachDwell`, and an automation name.

Those bodies are most of the method's lines. The method's actual job, putting the display row, the dwell heading, the dwell row, the blurb and the continue button in order inside a card, is hard to see between them. The dwell button in particular mixes three concerns in one stretch: text, painting and behaviour. A reader who only wants to change the row layout has to scroll past all of it.

I plan to move each loop body into a private static helper. `DisplayColumn` returns the choice card with its sample under it. `DwellButton` returns the finished radio button. Each loop then becomes a single `Children.Add` call, and Build keeps the grids, the heading, the blurb and the button, which are the things it is really about.

I am not folding both rows into one generic "choice row" builder, even though the file has two grids of radio-like choices. They are built from different controls. One is an `OB.ChoiceCard` with its own radio mark; the other is a hand-painted `Pressable` with `PressRole.RadioButton`. A shared builder would need callbacks for nearly every part and would hide more than it saves. I also do not extract the dwell heading or blurb, because each is only a couple of lines and belongs to the layout Build describes.

The helpers take `settings` as a parameter instead of reading `Settings.Shared` again. The click handlers then write to the same object Build read from, exactly as the captured local does today, and the helpers stay static with no hidden reads. `DwellButton` also takes the current `display`, because the seconds in its title depend on it. It computes `on` itself from `settings.CoachDwell == option`, so the caller does not compute it separately. `DisplayColumn` takes `picked` from the caller, since Build already holds `display` and the comparison is a single expression there.

The parameter types follow what the loops iterate. `CoachDisplayInfo.All` yields `CoachDisplay` values, which Build already compares with `CoachDisplay.Full`. `CoachDwellInfo.All` probably yields the `CoachDwell` type, following the same naming as the display pair, and that still has to be checked when compiling. Both helpers return `Control`, since callers only add the result to a grid.

The closure comment about `on` being current stays true, because the helper is still called once per option on every rebuild. The constructor's `Watch` on both properties still triggers `Rebuild`, which calls Build, which calls the helpers again. Each `Pressable`'s `Paint` lambda still captures its own `on` and its own `button`, now as helper locals instead of loop locals. I move that comment into `DwellButton` and reword it so it says the button is built per choice by this helper and rebuilt on every pick.

Nothing observable changes. With the display set to Full, the Full option gets `picked` true, full opacity and the checked radio mark. The other option gets opacity 0.55 and an unchecked mark. Both are wrapped in a panel with a horizontal margin of 6, before and after. For each dwell option the title is still `L.T("settings.coach.dwell.option %@ %lld", option.Title(), (int)option.Seconds(display))`. That same string is still both the label text and the automation name. The button is still 32 high with corner radius 8, and the label is still white when on and ink when off. The order of children in both grids is the enumeration order of the `All` collections, as before.

A test for this screen should pin down that picking the other display flips which sample sits at opacity 1. It should check that the dwell button titles reflect the newly picked display's seconds after a rebuild. It should check that only the dwell matching `settings.CoachDwell` is reported as checked. Those are the behaviours the helpers now own, and they hold equally before and after the restructuring.

@@ -33,13 +33,7 @@
         var displays = new UniformGrid { Rows = 1, Margin = new Thickness(-6, 0, -6, 18) };
         foreach (var option in CoachDisplayInfo.All)
         {
-            var picked = option == display;
-            var choice = OB.ChoiceCard(option.Title(), picked, () => settings.CoachDisplay = option,
-                true, OB.Mark.Radio, option.Blurb());
-            var sample = CoachCardSketch.Build(option == CoachDisplay.Full);
-            sample.Margin = new Thickness(4, 12, 0, 0);
-            sample.Opacity = picked ? 1 : 0.55;
-            displays.Children.Add(new StackPanel { Margin = new Thickness(6, 0), Children = { choice, sample } });
+            displays.Children.Add(DisplayColumn(settings, option, option == display));
         }
 
         var dwellHeading = OB.Caps(L.T("settings.coach.dwell.title"));
@@ -47,27 +41,7 @@
         var dwells = new UniformGrid { Rows = 1, Margin = new Thickness(-4, 0, -4, 10) };
         foreach (var option in CoachDwellInfo.All)
         {
-            var on = settings.CoachDwell == option;
-            var title = L.T("settings.coach.dwell.option %@ %lld", option.Title(), (int)option.Seconds(display));
-            var label = OB.Text(title, 13.5, on ? OB.White : OB.Ink, FontWeight.Normal, false, TextAlignment.Center);
-            label.HorizontalAlignment = HorizontalAlignment.Center;
-            label.VerticalAlignment = VerticalAlignment.Center;
-            label.TextTrimming = TextTrimming.CharacterEllipsis;
-            var button = new Pressable
-            {
-                Role = PressRole.RadioButton, IsChecked = on,
-                Height = 32, Margin = new Thickness(4, 0), CornerRadius = new CornerRadius(8),
-                BorderThickness = new Thickness(1), Child = label,
-            };
-            // Built per choice and rebuilt on every pick, so the closure's `on` is always current.
-            button.Paint = st =>
-            {
-                button.Background = on ? OB.Study : st.Hover ? OB.Hex(0xFAF9F6) : OB.White;
-                button.BorderBrush = on ? OB.Study : OB.ChipLine;
-            };
-            button.Click += () => settings.CoachDwell = option;
-            AutomationProperties.SetName(button, title);
-            dwells.Children.Add(button);
+            dwells.Children.Add(DwellButton(settings, option, display));
         }
         var dwellBlurb = OB.Text(settings.CoachDwell.Blurb(display), 13, OB.Text3);
         dwellBlurb.Margin = new Thickness(0, 0, 0, 16);
@@ -86,4 +60,45 @@
             },
         });
     }
+
+    /// <summary>
+    /// One display choice over a sample of the card it gives; the sample dims when not picked.
+    /// </summary>
+    private static Control DisplayColumn(Settings settings, CoachDisplay option, bool picked)
+    {
+        var choice = OB.ChoiceCard(option.Title(), picked, () => settings.CoachDisplay = option,
+            true, OB.Mark.Radio, option.Blurb());
+        var sample = CoachCardSketch.Build(option == CoachDisplay.Full);
+        sample.Margin = new Thickness(4, 12, 0, 0);
+        sample.Opacity = picked ? 1 : 0.55;
+        return new StackPanel { Margin = new Thickness(6, 0), Children = { choice, sample } };
+    }
+
+    /// <summary>
+    /// One dwell choice as a radio button, titled with its seconds for the display picked.
+    /// </summary>
+    private static Control DwellButton(Settings settings, CoachDwell option, CoachDisplay display)
+    {
+        var on = settings.CoachDwell == option;
+        var title = L.T("settings.coach.dwell.option %@ %lld", option.Title(), (int)option.Seconds(display));
+        var label = OB.Text(title, 13.5, on ? OB.White : OB.Ink, FontWeight.Normal, false, TextAlignment.Center);
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        label.VerticalAlignment = VerticalAlignment.Center;
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        var button = new Pressable
+        {
+            Role = PressRole.RadioButton, IsChecked = on,
+            Height = 32, Margin = new Thickness(4, 0), CornerRadius = new CornerRadius(8),
+            BorderThickness = new Thickness(1), Child = label,
+        };
+        // Built here per choice and rebuilt on every pick, so the closure's `on` is always current.
+        button.Paint = st =>
+        {
+            button.Background = on ? OB.Study : st.Hover ? OB.Hex(0xFAF9F6) : OB.White;
+            button.BorderBrush = on ? OB.Study : OB.ChipLine;
+        };
+        button.Click += () => settings.CoachDwell = option;
+        AutomationProperties.SetName(button, title);
+        return button;
+    }
 }
